The battle unit pool keeps every instance it ever created in its per-name lists, even after that GameObject has been destroyed outside the pool. This happens when a spawned unit sits under another parent that gets destroyed, or when the unit is destroyed directly. The next spawn for that name can then fail with a missing-reference error instead of handing out a unit. The name queries also keep reporting names that have no live instances left. Spawning should skip dead entries and still return a usable unit. The queries should only report names that still have live instances.

The pool keeps one list per prefab name in `unitDic`. Both `Spawn` overloads pick a free instance with `Find` and a delegate that returns `!x.activeSelf`. An instance is only returned to the pool through `Despawn`. That method reparents it under the pool, deactivates it, and with `isDicRemove` takes it out of its list. No path other than `Clear` ever removes an entry whose GameObject died in some other way.

Such deaths are easy to produce. The comment in `Despawn` itself says units are moved back under the pool "so it outlives its previous parent". That means spawned units are normally parented elsewhere while active. In this program the stage probably parents the units it spawns under its own nodes. If one of those nodes is destroyed while units are still active under it, those units are destroyed with it and never pass through `Despawn`. The same is true for any script that calls `Destroy` on a unit directly.

A destroyed UnityEngine object stays in the `List<GameObject>` as a C# reference, and Unity's overloaded `==` reports it as null. Reading `activeSelf` on it throws a MissingReferenceException. `Find` walks the list from the front and stops at the first match, so the failure depends on order. If a live inactive instance comes before the dead entry, `Find` returns it and nothing goes wrong. If the dead entry comes first, or no live entry is free, `Find` evaluates `activeSelf` on the dead entry and the spawn throws. The caller never gets its unit.

Here is a concrete case. Say "Slime" has two pooled instances, A and B, in that order. Both are active under a stage node that is then destroyed, so A and B are both dead. Today `Spawn("Slime", true)` finds the key, calls `Find`, and the very first evaluation of `!x.activeSelf` on A throws. After the fix, the lookup first removes A and B. The list is then empty, so the key is removed and no free instance is found. `Add` creates a fresh instance and the lookup returns it. Because an instance was created, `bAdded` is true and the Buff child is attached exactly as it is today for a first spawn.

The queries suffer less dramatically but in the same way. In the "Slime" case, `isContain("Slime")` answers true today, `getKeyList` includes "Slime", and `getDicCount` counts it, although nothing usable is behind the name. The existing comment in `Despawn` states the intent plainly: empty lists are dropped "so isContain and getKeyList list only names that still have instances". Dead entries break that promise. A list holding only destroyed objects is not empty by `Count`, so the current `Count == 0` test never fires for it.

My fix is to prune dead entries at the points where the pool reads its lists. I will add a private helper that takes a name and removes every entry comparing equal to null. It uses `RemoveAll` with a delegate typed on `GameObject`, so the comparison goes through Unity's overloaded operator and catches destroyed objects. If the list ends up empty, the helper removes the key as well. It returns the surviving list, or null when the name is no longer pooled. A second helper applies this to every key. It iterates over a copied key list, because the first helper may remove keys from `unitDic` during the walk.

On top of the first helper sits a small lookup that returns the first inactive live instance for a name, or null. Both `Spawn` overloads then reduce to the same shape: look up a free instance, and if there is none, `Add` one and look again. This replaces four copies of the `Find` delegate and the separate `ContainsKey` pre-check. The pre-check is no longer needed, because a missing key and a key whose entries were all dead both come back as null from the lookup. The existing comment about the second lookup stays accurate. `Add` always appends a fresh inactive instance under the prefab's name, and a fresh instance is alive. I keep that comment on the `GameObject` overload and add the same one to the string overload.

I also considered pruning on the fly inside the `Find` delegate, for example returning `x != null && !x.activeSelf`. That would stop the exception but would leave the dead entries in the lists forever. The lists would grow with every lost unit, and the name queries would stay wrong. Another option is to prune only in `Despawn`, but `Despawn` is exactly the path that destroyed units never reach. Pruning at read time is the only place that reliably sees them.

In `Despawn` itself, the `isDicRemove` branch currently removes the unit and then drops the key when the list is empty. I will route that through the same helper. Removing the unit and then pruning gives the same result as today when no dead entries exist. When only dead entries remain, the key now also goes away, which is what the comment there intends. I will update that comment to mention destroyed entries and live instances. The early returns at the top of `Despawn` stay as they are. A destroyed unit passed in already fails the `unit == null` test, so that case is handled.

`getKeyList` and `getDicCount` will prune every key before they read the dictionary. `isContain` becomes "the helper returned a list", so it is true only when at least one live instance remains. For a null name, `TryGetValue` throws the same ArgumentNullException that `ContainsKey` throws today, so that behaviour does not change. These queries now mutate the dictionary. That is harmless: the removed entries could never be handed out again, and the pruning is idempotent.

Some behaviour that callers rely on stays the same. When no object has been destroyed externally, every list keeps exactly the same contents and order. Therefore `Spawn` returns the same instance as before, the Buff child is attached under the same condition, and the queries give the same answers. `Clear` is untouched; it already empties the dictionary and destroys the pool's children. The public signatures do not change, so every existing call site compiles and behaves as before in the normal case.

One edge case is an object destroyed in the current frame with `Destroy`. It still compares as non-null until the end of the frame, so it is not pruned yet. Its `activeSelf` still reads normally in that window, so it does not throw either. At worst, an instance that is about to die can be handed out within the same frame. That is the same as today, and the pool cannot detect that situation.

Another edge case is a list that mixes live and dead entries, such as A dead and B live and inactive. Today, `Spawn` throws on A before it reaches B. With the fix, A is removed, B is returned, and no new instance is created, so `bAdded` stays false and no extra Buff child is attached to B.

A test should spawn two units under the same name, parent them under a temporary object, and destroy that object. After the end of the frame, it should check three things: `Spawn` with that name returns a non-null active unit, `isContain` is false before that spawn, and `getKeyList` omits the name. A second test should destroy only the first of two pooled instances while the second is inactive. It should assert that `Spawn` returns the second instance and does not attach a new Buff child.

@@ -82,52 +82,30 @@
 
     public GameObject Spawn(GameObject go)
     {
-        if (!unitDic.ContainsKey(go.name))
-        {
+        GameObject Unit = FindFree(go.name);
+
+        if (Unit == null)
+        {
+            // Add always appends a new inactive instance, so this second lookup cannot return null.
             Add(go);
-        }
-
-        GameObject Unit = unitDic[go.name].Find(delegate(GameObject x)
-        {
-            return !x.activeSelf;
-        });
+            Unit = FindFree(go.name);
+        }
+
+        Unit.SetActive(true);
+
+        return Unit;
+    }
+
+    public GameObject Spawn(string unitName, bool bAddBuff = false)
+    {
+        bool bAdded = false;
+        GameObject Unit = FindFree(unitName);
 
         if (Unit == null)
         {
-            // Add always appends a new inactive instance, so this second Find cannot return null.
-            Add(go);
-            Unit = unitDic[go.name].Find(delegate(GameObject x)
-            {
-                return !x.activeSelf;
-            });
-        }
-
-        Unit.SetActive(true);
-
-        return Unit;
-    }
-
-    public GameObject Spawn(string unitName, bool bAddBuff = false)
-    {
-        bool bAdded = false;
-        if (!unitDic.ContainsKey(unitName))
-        {
+            // Add always appends a new inactive instance, so this second lookup cannot return null.
             Add(unitName);
-            bAdded = true;
-        }
-
-        GameObject Unit = unitDic[unitName].Find(delegate(GameObject x)
-        {
-            return !x.activeSelf;
-        });
-
-        if (Unit == null)
-        {
-            Add(unitName);
-            Unit = unitDic[unitName].Find(delegate(GameObject x)
-            {
-                return !x.activeSelf;
-            });
+            Unit = FindFree(unitName);
             bAdded = true;
         }
 
@@ -179,12 +157,9 @@
         if (isDicRemove)
         {
             unitDic[unit.name].Remove(unit);
-            // Drops empty lists so isContain and getKeyList list only names that still have
-            // instances.
-            if (unitDic[unit.name].Count == 0)
-            {
-                unitDic.Remove(unit.name);
-            }
+            // Drops destroyed entries and empty lists so isContain and getKeyList list only names
+            // that still have live instances.
+            PurgeDestroyed(unit.name);
         }
                
         return true;
@@ -192,6 +167,9 @@
 
     public List<string> getKeyList()
     {
+        // Names whose instances were all destroyed outside the pool are dropped before listing.
+        PurgeAllDestroyed();
+
         List<string> resultList = new List<string>();
         Dictionary<string, List<GameObject>>.KeyCollection _keyColl = unitDic.Keys;
 
@@ -205,12 +183,14 @@
 
     public int getDicCount()
     {
+        PurgeAllDestroyed();
         return unitDic.Count;
     }
 
     public bool isContain(string unitName)
     {
-        return unitDic.ContainsKey(unitName);
+        // True only while at least one live instance is pooled under the name.
+        return PurgeDestroyed(unitName) != null;
     }
 
 
@@ -231,4 +211,56 @@
             Destroy(_tr.gameObject);
         }
     }
+
+    // Returns the first inactive live instance pooled under the name, or null. Destroyed entries
+    // are purged first, because reading activeSelf on one throws.
+    GameObject FindFree(string unitName)
+    {
+        List<GameObject> list = PurgeDestroyed(unitName);
+        if (list == null)
+        {
+            return null;
+        }
+
+        return list.Find(delegate(GameObject x)
+        {
+            return !x.activeSelf;
+        });
+    }
+
+    // Drops entries whose GameObject was destroyed outside the pool, for example together with a
+    // parent it was moved under while active. Such entries compare equal to null. Removes the key
+    // when nothing is left. Returns the surviving list, or null if the name is no longer pooled.
+    List<GameObject> PurgeDestroyed(string unitName)
+    {
+        List<GameObject> list;
+        if (!unitDic.TryGetValue(unitName, out list))
+        {
+            return null;
+        }
+
+        list.RemoveAll(delegate(GameObject x)
+        {
+            return x == null;
+        });
+
+        if (list.Count == 0)
+        {
+            unitDic.Remove(unitName);
+            return null;
+        }
+
+        return list;
+    }
+
+    void PurgeAllDestroyed()
+    {
+        // Copies the keys first, since purging may remove them from the dictionary.
+        List<string> keys = new List<string>(unitDic.Keys);
+
+        foreach (string _key in keys)
+        {
+            PurgeDestroyed(_key);
+        }
+    }
 }
